The leaderboard tests pack four scenarios into one test: the score-ordered list, a stopped server, a server that never answers, and a server that answers with an error. When one scenario fails, the later ones never run. Each one also depends on the popups and the hung request left behind by the one before it. Only the stopped-server case checks the popup's message.

Each failure should be a test of its own, and every failure should show the same error message. There should also be a check that the leaderboard opens normally again once the popup is dismissed and a working server is reachable.

Today `DialogListsPlayersInScoreOrderWithOwnRowAndStoppedServerGivesErrorPopup` does everything in one body. It lists Ann, the player and Bob, and checks that no popup comes in the 20 seconds after the reply. It then calls `server.Stop()`, cancels the dialog, reopens it and waits for `uiConfirm`. Next it starts a raw `TcpListener` that never answers, confirms the popup, reopens, runs 19 seconds and then one more. After that it stops that listener and sleeps 200 ms with five frames. Finally it starts a second raw listener whose thread writes a fixed `HTTP/1.1 500` reply, confirms the previous popup, reopens and waits for the popup again.

The chaining is the weakness. If the stopped-server check fails, the timeout and the 500 cases never run, so one fault hides two more. The later cases also start from whatever the earlier ones left. The silent case clicks `confirm/btn_confirm` on the popup from the stopped-server case, and the 500 case does the same on the timeout's popup. So each case's starting state depends on the dismissal in the case before it.

The checks are also uneven. The stopped-server case compares `lblContent` with the `str_cannot_get_leaderboard` translation. The timeout case only asserts `Visible(DialogIndex.uiConfirm) && !Visible(DialogIndex.uiLoading) && !Visible(DialogIndex.uiLeaderBoard)`. The 500 case asserts only that the confirm dialog is visible and that the loading overlay and dialog are not. A popup with the wrong text, or a popup from some other code path, would pass two of the three cases.

I split the test into five. The list part keeps everything up to the 20-second no-popup check and drops the error half from its name, becoming `DialogListsPlayersInScoreOrderWithOwnRow`. Three failure tests follow: a stopped server, a silent server and a failing server. Each boots its own save against a working `LeaderboardServer` and waits for rank 1, since an empty server ranks the lone player 1, as the Facebook test already relies on. Each then breaks the connection in its own way. Booting against a real server rather than with `Boot(null, ...)` matters. With no server, `Boot` never sets `LEADERBOARD_URL`, and the top bar would talk to whatever default the game has.

The shared checks move into helpers so the three tests cannot drift apart. `ErrorPopup()` asserts that `uiConfirm` is visible and that neither `uiLeaderBoard` nor `uiLoading` is. It also compares the label with the translation and returns the popup's transform. Every failure test ends in it, so the silent and 500 cases now check the message text as well, which is the sharpening the task asks for. No check is loosened: each condition the old test asserted is still asserted, in the same order relative to the frames that are run.

The raw listeners become `Silent()` and `Failing()`. Both bind loopback port 0 and return the started listener. `Failing()` also starts the background thread with the same reply bytes, the same read-then-write loop, and the same catch that swallows the exception `Stop` causes. `Port(listener)` reads the bound port from `LocalEndpoint`, and `PointAt(port)` writes `LEADERBOARD_URL`. `Url(port)` builds the address string once, and `Boot` now calls `PointAt(server.Port)` instead of building its own string. The stored key and URL shape stay exactly as they were, so the game reads the same setting.

An alternative the code suggests is to keep one test and reset state between cases by hand. That would keep the chain, and a failed assertion would still skip everything after it. Separate `[Fact]`s under the existing `EngineHost` collection still run one after another, so the static engine host is not shared concurrently. Each one gets a fresh save folder through `Boot` and `Clean`.

The silent test needs care at teardown. The old code stopped the listener, slept 200 ms and ran five frames "before the next server is used". Now the next thing is `Clean`, which resets the engine and deletes the folder. The drain therefore moves into the `finally`: stop the listener, sleep, run five frames, then `Clean`. The comment changes to say the drain happens before the engine is reset. The failing test stops its listener in its `finally` too, so the accept thread ends even when an assertion throws. Before, an early failure left `failing` running until the process exited.

The timing stays as it was. In the silent test, after the click, `EngineHost.RunSeconds(19, 0.25f)` must leave the overlay up with no popup. One more `RunSeconds(1, 0.25f)` reaches the overlay's 20 s timeout, and then `ErrorPopup()` must hold. In the failing test, `Wait` runs at most 1000 frames, which the comment bounds at about 17 s of game time. That is under the 20 s timeout, so a popup inside `Wait` must come from the 500 reply. I keep that comment next to the `Wait`.

Take the 500 case as an example. Before the split, it started from the timeout's popup and asserted `Visible(uiConfirm)` plus the two closed dialogs. The label could have read anything. After the split, it starts from a freshly booted garden with nothing open. The same `Wait` must see the popup, and `ErrorPopup()` then requires `lblContent` to equal the `str_cannot_get_leaderboard` translation.

The fifth test covers what none of these reach: dismissing the popup and loading successfully afterwards. It boots against one server, stops it and opens the leaderboard to get the popup. A second `LeaderboardServer` holds Ann at 500 and the player's own row at 100, put in by id from `GetUserID()` and with the name from `GetName()`. The test points the game at it, clicks `confirm/btn_confirm`, and waits until the popup is really gone. It uses `Wait` rather than asserting at once, because I am not sure the popup closes in the same frame. It then reopens the leaderboard. The list must arrive with two rows, Ann first and the player second. `main_user/rank_2` must be active, and no popup may reappear.

I put the player's row on the second server myself. The list test shows the server already holding the player's row from the top bar's submission when the dialog opens. On a server the game has just been pointed at, that submission may not have happened yet. Seeding the row makes the expected count exactly two, whatever the order of submission and fetch. With Ann at 500 and the player at 100, the player ranks 2, which matches the `rank_2` icon the list test already checks.

The rest of the file is untouched. The top-bar test, the Facebook test and the profile test keep their bodies. Their only shared dependency that changes is `Boot`, and `Boot` writes the same URL through the new helper. The header comment gains a sentence saying that the failure tests point the game at listeners that never answer or answer with a 500, each in its own test. The rest of the header, including the Boot-before-Clean ordering, stays true.

@@ -2,7 +2,9 @@
  * Runs the game's leaderboard and profile screens against a local leaderboard server and checks
  * what reaches the screen and the server. Each test starts the server, calls Boot to write a fresh
  * save into a temporary folder and open the garden, drives the UI through button clicks and
- * frames, and ends in Clean. Boot and Clean share the previous data path and the temporary folder
+ * frames, and ends in Clean. The failure tests also point the game at local listeners that stop,
+ * never answer or answer with a 500, each in a test of its own, and check the error popup that
+ * replaces the leaderboard dialog. Boot and Clean share the previous data path and the temporary folder
  * through static fields, so Boot must run before Clean. One test uses no server to check the
  * profile dialog and its music switch.
  */
@@ -46,7 +48,7 @@
         save.SaveRank(rank);
         save.SaveLocalData();
         // When no server is given, the URL is not set here at all.
-        if (server != null) PlayerPrefs.SetString("LEADERBOARD_URL", "http://127.0.0.1:" + server.Port + "/leaderboard?");
+        if (server != null) PointAt(server.Port);
         Scenes.Install();
         TestBoot.ToGarden();
     }
@@ -74,6 +76,58 @@
     static void Click(Transform root, string path) => root.Find(path).GetComponent<Button>().onClick.Invoke();
 
     static bool Visible(DialogIndex index) => DialogManager.Instance.IsDialogVisible(index);
+
+    static string Url(int port) => "http://127.0.0.1:" + port + "/leaderboard?";
+
+    /// <summary>
+    /// Points the game's leaderboard requests at the given loopback port.
+    /// </summary>
+    static void PointAt(int port) => PlayerPrefs.SetString("LEADERBOARD_URL", Url(port));
+
+    static int Port(TcpListener listener) => ((IPEndPoint)listener.LocalEndpoint).Port;
+
+    /// <summary>
+    /// Starts a listener on a free loopback port that accepts connections but never answers them.
+    /// </summary>
+    static TcpListener Silent()
+    {
+        var silent = new TcpListener(IPAddress.Loopback, 0);
+        silent.Start();
+        return silent;
+    }
+
+    /// <summary>
+    /// Starts a listener on a free loopback port that answers every connection with a 500. The
+    /// caller stops it, which ends the answering thread.
+    /// </summary>
+    static TcpListener Failing()
+    {
+        var failing = new TcpListener(IPAddress.Loopback, 0);
+        failing.Start();
+        new Thread(() =>
+        {
+            byte[] reply = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 500 Internal Server Error\r\nContent-Length: 5\r\nConnection: close\r\n\r\nerror");
+            // The loop answers each connection once with a fixed 500 reply whose 5-byte body
+            // matches its Content-Length. It ends when Stop makes AcceptTcpClient throw, and
+            // the catch swallows that exception.
+            try { while (true) using (var client = failing.AcceptTcpClient()) { var s = client.GetStream(); s.Read(new byte[8192], 0, 8192); s.Write(reply, 0, reply.Length); } }
+            catch (Exception) { }
+        }) { IsBackground = true }.Start();
+        return failing;
+    }
+
+    /// <summary>
+    /// Checks that the leaderboard error popup is up with its message, the loading overlay and the
+    /// leaderboard dialog closed behind it, and returns the popup.
+    /// </summary>
+    static Transform ErrorPopup()
+    {
+        Assert.True(Visible(DialogIndex.uiConfirm));
+        Assert.False(Visible(DialogIndex.uiLeaderBoard) || Visible(DialogIndex.uiLoading));
+        Transform confirm = DialogManager.Instance.GetVisibleDialogById(DialogIndex.uiConfirm).transform;
+        Assert.Equal(I2.Loc.LocalizationManager.GetTranslation("str_cannot_get_leaderboard"), Text(confirm, "lblContent"));
+        return confirm;
+    }
 
     [Fact]
     public void TopBarSubmitsTheTotalAndShowsTheServersRank()
@@ -105,7 +159,7 @@
     }
 
     [Fact]
-    public void DialogListsPlayersInScoreOrderWithOwnRowAndStoppedServerGivesErrorPopup()
+    public void DialogListsPlayersInScoreOrderWithOwnRow()
     {
         using var server = new LeaderboardServer();
         server.Start(0);
@@ -132,6 +186,22 @@
             // already arrived.
             EngineHost.RunSeconds(20, 0.25f);
             Assert.True(Visible(DialogIndex.uiLeaderBoard) && !Visible(DialogIndex.uiConfirm));
+        }
+        finally { Clean(); }
+    }
+
+    [Fact]
+    public void StoppedServerClosesTheDialogBehindAnErrorPopup()
+    {
+        using var server = new LeaderboardServer();
+        server.Start(0);
+        try
+        {
+            Boot(server, "100");
+            Assert.True(Wait(() => DataAPIManager.instance.GetRank() == 1));
+            Click(TopBar.instance.barLeaderBoard, "btnLeaderBoard");
+            Transform dialog = DialogManager.Instance.GetVisibleDialogById(DialogIndex.uiLeaderBoard).transform;
+            Assert.True(Wait(() => !Visible(DialogIndex.uiLoading)));
 
             server.Stop();
             Click(dialog, "btn_cancel");
@@ -139,48 +209,98 @@
             Assert.True(Wait(() => Visible(DialogIndex.uiConfirm)));
             // The failed request closes both the loading overlay and the leaderboard dialog behind
             // the popup.
-            Assert.False(Visible(DialogIndex.uiLeaderBoard) || Visible(DialogIndex.uiLoading));
-            Transform confirm = DialogManager.Instance.GetVisibleDialogById(DialogIndex.uiConfirm).transform;
-            Assert.Equal(I2.Loc.LocalizationManager.GetTranslation("str_cannot_get_leaderboard"), Text(confirm, "lblContent"));
-
-            // A server that never answers: the loading overlay's 20 s timeout gives the same popup.
-            var silent = new TcpListener(IPAddress.Loopback, 0);
-            silent.Start();
-            PlayerPrefs.SetString("LEADERBOARD_URL", "http://127.0.0.1:" + ((IPEndPoint)silent.LocalEndpoint).Port + "/leaderboard?");
-            Click(confirm, "confirm/btn_confirm");
+            ErrorPopup();
+        }
+        finally { Clean(); }
+    }
+
+    [Fact]
+    public void SilentServerGivesTheErrorPopupAtTheLoadingTimeout()
+    {
+        using var server = new LeaderboardServer();
+        server.Start(0);
+        // A server that never answers: the loading overlay's 20 s timeout gives the same popup.
+        var silent = Silent();
+        try
+        {
+            Boot(server, "100");
+            Assert.True(Wait(() => DataAPIManager.instance.GetRank() == 1));
+            PointAt(Port(silent));
             Click(TopBar.instance.barLeaderBoard, "btnLeaderBoard");
             // At 19 s the overlay is still waiting; one more second reaches its 20 s timeout.
             EngineHost.RunSeconds(19, 0.25f);
             Assert.True(Visible(DialogIndex.uiLoading) && !Visible(DialogIndex.uiConfirm));
             EngineHost.RunSeconds(1, 0.25f);
-            Assert.True(Visible(DialogIndex.uiConfirm) && !Visible(DialogIndex.uiLoading) && !Visible(DialogIndex.uiLeaderBoard));
+            ErrorPopup();
+        }
+        finally
+        {
             silent.Stop();
             // The hung request gets 200 ms of real time and five frames after its listener closes,
-            // before the next server is used.
+            // before the engine is reset.
             Thread.Sleep(200);
             EngineHost.Run(5);
-
-            // A server that answers 500: the popup comes at once, not at the timeout.
-            var failing = new TcpListener(IPAddress.Loopback, 0);
-            failing.Start();
-            new Thread(() =>
-            {
-                byte[] reply = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 500 Internal Server Error\r\nContent-Length: 5\r\nConnection: close\r\n\r\nerror");
-                // The loop answers each connection once with a fixed 500 reply whose 5-byte body
-                // matches its Content-Length. It ends when Stop makes AcceptTcpClient throw, and
-                // the catch swallows that exception.
-                try { while (true) using (var client = failing.AcceptTcpClient()) { var s = client.GetStream(); s.Read(new byte[8192], 0, 8192); s.Write(reply, 0, reply.Length); } }
-                catch (Exception) { }
-            }) { IsBackground = true }.Start();
-            PlayerPrefs.SetString("LEADERBOARD_URL", "http://127.0.0.1:" + ((IPEndPoint)failing.LocalEndpoint).Port + "/leaderboard?");
-            // This closes the popup left by the timeout case.
-            Click(DialogManager.Instance.GetVisibleDialogById(DialogIndex.uiConfirm).transform, "confirm/btn_confirm");
+            Clean();
+        }
+    }
+
+    [Fact]
+    public void FailingServerGivesTheErrorPopupBeforeTheTimeout()
+    {
+        using var server = new LeaderboardServer();
+        server.Start(0);
+        // A server that answers 500: the popup comes at once, not at the timeout.
+        var failing = Failing();
+        try
+        {
+            Boot(server, "100");
+            Assert.True(Wait(() => DataAPIManager.instance.GetRank() == 1));
+            PointAt(Port(failing));
             Click(TopBar.instance.barLeaderBoard, "btnLeaderBoard");
             // Wait lasts at most about 17 s of game time, which is under the 20 s timeout, so a
             // popup here comes from the 500 reply.
             Assert.True(Wait(() => Visible(DialogIndex.uiConfirm)));
-            Assert.False(Visible(DialogIndex.uiLoading) || Visible(DialogIndex.uiLeaderBoard));
+            ErrorPopup();
+        }
+        finally
+        {
             failing.Stop();
+            Clean();
+        }
+    }
+
+    [Fact]
+    public void ErrorPopupClosesAndTheDialogLoadsFromAServerThatAnswersAgain()
+    {
+        using var server = new LeaderboardServer();
+        server.Start(0);
+        using var second = new LeaderboardServer();
+        second.Start(0);
+        second.Put("a", "Ann", "500");
+        try
+        {
+            Boot(server, "100");
+            Assert.True(Wait(() => DataAPIManager.instance.GetRank() == 1));
+            server.Stop();
+            Click(TopBar.instance.barLeaderBoard, "btnLeaderBoard");
+            Assert.True(Wait(() => Visible(DialogIndex.uiConfirm)));
+            Transform confirm = ErrorPopup();
+
+            // The player's own row is put on the second server, so the list does not depend on
+            // when the game submits to it.
+            string me = DataAPIManager.instance.GetName();
+            second.Put(DataAPIManager.instance.GetUserID(), me, "100");
+            PointAt(second.Port);
+            Click(confirm, "confirm/btn_confirm");
+            Assert.True(Wait(() => !Visible(DialogIndex.uiConfirm)));
+            Click(TopBar.instance.barLeaderBoard, "btnLeaderBoard");
+            Transform dialog = DialogManager.Instance.GetVisibleDialogById(DialogIndex.uiLeaderBoard).transform;
+            Transform content = dialog.Find("list/content");
+            // Ann's 500 beats the player's 100, so the player's row is second with the rank-2 icon.
+            Assert.True(Wait(() => !Visible(DialogIndex.uiLoading) && content.childCount == 2));
+            Assert.Equal(new[] { "Ann", me }, new[] { 0, 1 }.Select(i => content.GetChild(i).Find("lblName").GetComponent<Text>().text));
+            Assert.True(dialog.Find("main_user/rank_2").gameObject.activeSelf);
+            Assert.True(Visible(DialogIndex.uiLeaderBoard) && !Visible(DialogIndex.uiConfirm));
         }
         finally { Clean(); }
     }
